A layout that is inactive when OptimizeGUITransforms is called never gets its aspect scaling: the request is noted, but enabling the layout later does nothing with it. The same happens when a layout is disabled before the scaling finishes. A newer request also fails to replace an older one that is still waiting for the screen to turn, so the old one can apply itself much later. Please make the latest requested scaling always reach the layout, at the next enable if necessary, with superseded requests dropped and nothing applied while the layout is disabled. Finished scaling must not run again on every enable.

OptimizeGUITransforms stores the requested width and height, sets __bOptimizeGUITransOnEnable to true, and starts RoutineResoFix only if the object is active in the hierarchy. The flag's name promises that an inactive layout catches up when it is enabled. OnEnable does not keep that promise: the only condition it opens with is __bFixNoFeaturedItemLayoutOnEnable, which belongs to the shift for an empty featured list. For an inactive layout the request is recorded and then forgotten.

This matters because the more-apps screen sets up several layouts, some with a 4/3 reference aspect for landscape and some with 3/4 for portrait. Probably only one of them is active at a time, so a request reaching an inactive layout is an ordinary situation. I still have to check in which order the screen sends sizes and switches layouts, but the class should not depend on that order.

A second way to lose a request is a disable in the middle of the work. The routine waits for two ends of frame and then for the right orientation, so there is always a window of at least a couple of frames. If the object is deactivated in that window, Unity drops its coroutines. OnDisable resets m_bResoFixRunning so that a later run is not skipped, but no later run is started by the class itself, and the containers keep their previous scale.

The third weakness is the attempt to stop a running pass. Both OnDisable and OptimizeGUITransforms call StopCoroutine with the name "RoutineResoFix", but the routine is started from an IEnumerator. Unity's string overload only stops coroutines that were started by string, so neither call ends anything. OptimizeGUITransforms then sets m_bResoFixRunning to false and immediately tests that it is not true, which always succeeds. The old pass and the new one run side by side, and whichever finishes first clears the shared flag for both.

Take a layout with a reference aspect of 1.5 that is inactive when it receives 1280 by 800. Today the flag becomes true, no coroutine starts, and enabling it later leaves the container scale at whatever it was, say 1. With the new OnEnable the flag is found set, a pass starts with landscape true because 1280 is greater than 800, and on a 1280 by 800 screen the ratio is 1.6 over 1.5, about 1.067.

Now take an active layout on an 800 by 1280 screen that is asked for 1280 by 800 and a moment later for 800 by 1280. The first pass sits in the landscape loop because 800 is less than 1280. Today the second request does not stop it, so it keeps looping and logging every frame, and when the screen eventually turns it leaves the loop and applies a scaling nobody is asking for any more. In the new code the first pass carries number 1 and the second number 2, so the first one wakes, sees that 1 is not the current number, and ends.

I solve the superseding with a counter, m_numResoFixPass, handed to each pass as an argument and compared after every yield. Starting the coroutine by string would make the existing stop calls work, and keeping a handle would too. I prefer the number because a single rule covers both a newer request and a disable, it needs no particular StopCoroutine overload, and it also holds when only the component is disabled while the object stays active. It makes m_bResoFixRunning unnecessary, since a pass no longer needs to refuse to start because another one is around.

The comparison has to follow each wait, because those are the only points where other code can change the counter. After the last check the routine runs straight to its end without yielding, so a pass that gets past it is the current one until it finishes. That also makes it safe for the pass to clear __bOptimizeGUITransOnEnable as its final step: it can only be clearing its own request.

The flag therefore gets an exact meaning: a request exists that has not been carried out yet. It is set in OptimizeGUITransforms and cleared only when a pass completes. A disable leaves it set, so the next enable starts over, and an enable after a finished pass finds it false and starts nothing. Clearing it when the pass starts would be wrong, since a disable one frame later would lose the request again.

The orientation for a delayed pass can come from __scWidth and __scHeight. The routine overwrites them with the real screen size only after its waits are over, so an interrupted pass still leaves the requested values in place. I keep waiting for the requested orientation instead of taking whatever the screen shows at enable time, because each layout's reference aspect is meant for one orientation and scaling it against the other would stretch it badly. If the screen never takes that orientation the pass still waits, but a newer request or a disable now ends that wait.

The two waiting loops differ only in the direction of the comparison, and each would need the same check after its yield. I fold them into one loop whose condition picks the comparison from bLandscape. Landscape still waits while the width is less than the height, portrait while the width is greater, and a square screen satisfies both. The log text and the frame counter stay the same.

There is one side effect to avoid. FixNoFeaturedITemLayout calls OnEnable directly to get the upward shift on an active layout. Once OnEnable also picks up pending scaling, that call would restart a pass already in progress merely because parsing has ended. I move the shift into its own method, which both OnEnable and FixNoFeaturedITemLayout call, so finishing the parse touches only the shift and its conditions stay as they are.

A few edges remain. Disabling and enabling within the same frame leaves the old pass waiting if only the component was toggled, and it ends at its next check while the fresh one does the work. Calling OptimizeGUITransforms on an active object whose component is disabled still starts immediately, since the condition remains activeInHierarchy. What a caller can notice is that disabling just the component now really holds the scaling back until it is enabled again.

A test should pin down four cases: a request made while inactive scales the containers after activation and a few frames; a disable during the wait followed by an enable ends in the same scale; two opposite requests in a row leave only the second one able to apply; and a further disable and enable after completion starts no new pass. One more check is worthwhile, that an empty featured list still shifts the icons and the bottom bar once when parsing finishes, because that path no longer goes through OnEnable.

@@ -2,8 +2,10 @@
  * Builds the more-apps layout from parsed game data. Featured entries go into a grid, either one
  * per cell or grouped onto pages. Small icons are placed in a column grid, and the bottom bar
  * follows the last row. After parsing, OnFinishedParsing shifts the layout up when there are no
- * featured entries. OptimizeGUITransforms starts a coroutine that scales two containers by the
- * ratio of screen aspect to reference aspect.
+ * featured entries. OptimizeGUITransforms requests that two containers are scaled by the ratio of
+ * screen aspect to reference aspect. A coroutine carries the request out while the layout is
+ * active. A request that is unfinished when the layout is disabled, or that arrives while it is
+ * inactive, is carried out on the next enable. A newer request replaces an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 	/// </summary>
 	[SerializeField] private float __deltaScalingFix;
 	private bool __bFixNoFeaturedItemLayoutOnEnable;
+	/// <summary>
+	/// This is true while a scaling request has not been carried out yet. It is set by
+	/// OptimizeGUITransforms and cleared only when a pass of RoutineResoFix completes, so a
+	/// request survives a disable.
+	/// </summary>
 	private bool __bOptimizeGUITransOnEnable;
 
 	[SerializeField] private MADotBar hzDotBar;
@@ -232,7 +239,7 @@
 			// If the object is inactive, the flag alone makes the shift happen on its next enable.
 			if(this.gameObject.activeInHierarchy)
 			{
-				OnEnable();
+				ShiftUpNoFeaturedItems();
 			}
 			
 			hzDotBar.gameObject.SetActive(false);
@@ -241,12 +248,23 @@
 	
 	void OnDisable()
 	{
-		StopCoroutine("RoutineResoFix");
-		// Clearing the flag stops the guard at the top of RoutineResoFix from skipping a later
-		// run.
-		m_bResoFixRunning = false;
+		// A pass that is still waiting is abandoned. Its request stays pending, so the next enable
+		// starts it again.
+		m_numResoFixPass++;
 	}
 	void OnEnable()
+	{
+		ShiftUpNoFeaturedItems();
+		
+		// This picks up a request that arrived while the layout was inactive, or one that was cut
+		// short by a disable.
+		if(__bOptimizeGUITransOnEnable)
+		{
+			StartResoFix();
+		}
+	}
+	
+	private void ShiftUpNoFeaturedItems()
 	{
 		if(__bFixNoFeaturedItemLayoutOnEnable)
 		{
@@ -266,28 +284,34 @@
 	{
 		__scWidth = paramWidth;
 		__scHeight = paramHeight;
-		StopCoroutine("RoutineResoFix");
-		m_bResoFixRunning=false;
 		__bOptimizeGUITransOnEnable=true;
-		if(this.gameObject.activeInHierarchy 
-			&& !m_bResoFixRunning)
-		{
-			// Landscape is decided from the size passed in. The coroutine then waits until the
-			// real screen has the same orientation.
-			StartCoroutine(RoutineResoFix (__scWidth > __scHeight));		
-		}
-	}
-	
-	private bool m_bResoFixRunning = false;
-	
-	private IEnumerator RoutineResoFix(bool bLandscape)
-	{
-		if(m_bResoFixRunning)
-			yield break;
-		m_bResoFixRunning = true;
-		
+		// If the object is inactive, the flag alone makes the scaling happen on its next enable.
+		if(this.gameObject.activeInHierarchy)
+		{
+			StartResoFix();
+		}
+	}
+	
+	/// <summary>
+	/// This is the number of the current scaling pass. A pass that wakes up and finds another
+	/// number here has been replaced or abandoned, and ends without applying anything.
+	/// </summary>
+	private int m_numResoFixPass = 0;
+	
+	private void StartResoFix()
+	{
+		m_numResoFixPass++;
+		// Landscape is decided from the requested size, which stays in place until a pass
+		// completes. The coroutine then waits until the real screen has the same orientation.
+		StartCoroutine(RoutineResoFix(__scWidth > __scHeight, m_numResoFixPass));
+	}
+	
+	private IEnumerator RoutineResoFix(bool bLandscape, int numPass)
+	{
 		Debug.Log(this.gameObject.name + " : waiting for endframe");
 		yield return new WaitForEndOfFrame();
+		if(numPass != m_numResoFixPass)
+			yield break;
 		
 		MADebug.Log(this.gameObject.name);
 		
@@ -296,29 +320,24 @@
 		//-------------sometimes during alt-tab on the PC or when the app is restored in 
 		//smartphones, the Screen.w and Screen.h returns wrong w and h
 		MADebug.Log("CurrentResolution : " + Screen.currentResolution.width + " x " + Screen.currentResolution.height);
-			Debug.Log(this.gameObject.name + " : waiting for endframe2");
+		Debug.Log(this.gameObject.name + " : waiting for endframe2");
+		yield return new WaitForEndOfFrame();
+		if(numPass != m_numResoFixPass)
+			yield break;
+		
+		// The coroutine waits frame by frame until the screen has the requested orientation. If
+		// that never happens, it keeps waiting until a newer request or a disable ends this pass.
+		int ii=0;
+		while(bLandscape ? Screen.width<Screen.height : Screen.width>Screen.height)
+		{
+			Debug.Log(this.gameObject.name + " : waiting for endframe2 : " + ii);
 			yield return new WaitForEndOfFrame();
-			int ii=0;
-			if(bLandscape)
-			{
-				 // The coroutine waits frame by frame until the screen is landscape. If the screen
-				 // never becomes landscape, it keeps waiting.
-				 while(Screen.width<Screen.height)
-				 {	
-					Debug.Log(this.gameObject.name + " : waiting for endframe2 : " + ii);
-					yield return new WaitForEndOfFrame();
-					ii++;
-				 }
-			}
-			else
-			{
-				while(Screen.width>Screen.height)
-				 {	
-					Debug.Log(this.gameObject.name + " : waiting for endframe2 : " + ii);
-					yield return new WaitForEndOfFrame();
-					ii++;
-				 }
-			}
+			if(numPass != m_numResoFixPass)
+				yield break;
+			ii++;
+		}
+		
+		// There are no more waits below, so this pass stays the current one until it is done.
 		__scWidth = Screen.width;
 		__scHeight = Screen.height;
 		
@@ -339,7 +358,8 @@
 		
 		MADebug.Log("ScreenReso used : " + __scWidth + " x " + __scHeight +" - "+ targetAspectRatio +" - "+ __deltaScalingFix);
 		
-		m_bResoFixRunning = false;
+		// The request is carried out, so later enables do not repeat it.
+		__bOptimizeGUITransOnEnable = false;
 	}
 	
 }
